The mock position update can only ever succeed. Whatever positions it is given, it walks all of them and ends with a successful summary, so nobody can use it to see how the surrounding program behaves when an update breaks off partway. Make it possible to simulate a run that fails at a chosen position, either while that position is being validated or while it is being calculated. The run should stop there, still tell the progress listener that it is finished, and return an unsuccessful summary. Without such a setting, the mock must behave as it does today.

The mock exists so that the program around it can be exercised without a real calculation. For each position it reports a validation step, sleeps for ValidationDuration, reports a calculation step and sleeps for CalculationDuration. After the last position it reports Properties.Resources.Finished with index 0 and the finished flag set, then builds an OutdatedPositionUpdateProgressSummary whose first argument is the literal true. That literal is the whole problem: there is exactly one outcome, and nothing configured on the object can change it.

A real update can presumably fail in either phase, and whatever shows the summary probably has a branch for that. With this mock the branch is unreachable. The durations already let a developer shape how a run feels, so letting the same object shape how a run ends is a natural extension of its job.

I want two settings, FailingValidationPosition and FailingCalculationPosition, each an int that defaults to zero. The reports for a position carry index + 1, so the first position is 1 and no position is ever 0. Counting the settings the same way makes zero a natural value for "never fails", and it lets someone read an index off the progress display and use it directly. A zero-based setting would need a nullable or a -1 default, and would be one off from what the listener sees.

A single position plus a flag for the phase would also work, but the flag would mean nothing while no position is set. Two settings mirror the existing pair of durations and are independent. If both are set, the run ends at whichever step comes first; if both name the same position, validation wins because it runs first. Throwing from Start is another way to fake a failure, but the summary already takes a success value, so I prefer the outcome to travel through the return value. An exception would simulate a crash, which is a different scenario.

The check belongs after the sleep of the step concerned, not before its report. That way the listener sees the failing step announced, the configured time passes, and only then does the run break off, which is how a step that fails while working would look. Failing before the report would leave the display on the previous step and hide where the run stopped.

There are now three ways out of the walk, and each has to report completion and create a summary. I put that pair in a private Complete method that takes the outcome, so the finished report cannot be forgotten on a failing exit. A failed run sends the same closing report as a good one: index 0, the Finished text and the flag set. A listener that waits for that flag to close a dialog would otherwise hang. The closing text therefore does not say that the run failed; the summary does. A dedicated message would need a new resource string, which I leave out.

Take three positions with FailingCalculationPosition at 2. Today there is no such setting, and three positions always give reports with indexes 1, 1, 2, 2, 3, 3 and 0, followed by a summary created with true. With the setting, the indexes are 1, 1, 2, 2 and 0, and the summary is created with false. With FailingValidationPosition at 2 instead, they are 1, 1, 2 and 0, since the second position never reaches calculation. With both left at zero the sequence is the present one and the summary is still created with true.

A setting larger than the number of positions, or a negative one, never equals index + 1, so the run succeeds; the same holds for an empty list. I accept that without validation, because the number of positions is only known once Start runs. The summary's second argument stays null and its list stays empty in a failed run too. Whether a consumer expects something in that second argument when the outcome is false still has to be checked; I keep null because these lines do not show what the argument carries.

The header comment promises a successful summary, so it has to mention the failing case. It also says that StartAsync runs the same work, so an asynchronous run should fail in the same way. Tests should use zero durations and a reporter that records synchronously, and pin the index sequences above, the single closing report with the flag set, the outcome of the summary, and the unchanged default run. A case with both settings on the same position is worth adding, to fix that validation ends the run.

@@ -1,8 +1,9 @@
 /*
  * Simulates a position update without calculating anything. Start walks the given positions and
  * reports a validation step and a calculation step for each, sleeping the configured duration
- * after each report. It then reports completion and returns a successful summary that holds no
- * updated positions. StartAsync runs the same work on a task after an initial report and a
+ * after each report. It then reports completion and returns a summary that holds no updated
+ * positions. The summary is successful unless a step is configured to fail; the walk then stops
+ * after that step. StartAsync runs the same work on a task after an initial report and a
  * StartDelay pause.
  */
 namespace SOLRITO.Project.Update.Mock
@@ -31,6 +32,18 @@
 
         public TimeSpan CalculationDuration { get; set; }
 
+        /// <summary>
+        /// One-based position whose validation step fails and ends the run, counted like the index
+        /// of the progress reports. Zero, the default, lets every validation step succeed.
+        /// </summary>
+        public int FailingValidationPosition { get; set; }
+
+        /// <summary>
+        /// One-based position whose calculation step fails and ends the run, counted like the index
+        /// of the progress reports. Zero, the default, lets every calculation step succeed.
+        /// </summary>
+        public int FailingCalculationPosition { get; set; }
+
         public IOutdatedPositionUpdateProgressSummary Start(IEnumerable<IOutdatedPosition> outdatedPositions, IProgress<IUpdateProgressState> reporter = null)
         {
             // Materialized once so that Count and indexing both read a single enumeration.
@@ -42,16 +55,21 @@
                 // first position both carry index 1.
                 this.Report(reporter, index + 1, stateInfo);
                 Thread.Sleep(this.ValidationDuration);
+                if (this.FailingValidationPosition == index + 1)
+                {
+                    return this.Complete(reporter, false);
+                }
 
                 stateInfo = string.Format(Properties.Resources.CalculatePosition0, listOfOutdatedPositions[index].Original.Text);
                 this.Report(reporter, index + 1, stateInfo);
                 Thread.Sleep(this.CalculationDuration);
+                if (this.FailingCalculationPosition == index + 1)
+                {
+                    return this.Complete(reporter, false);
+                }
             }
 
-            // Completion is reported with index 0 and Finished set, and the returned summary's
-            // list is always empty.
-            this.Report(reporter, 0, Properties.Resources.Finished, true);
-            return new OutdatedPositionUpdateProgressSummary(true, null, new List<IUpdatedPosition>());
+            return this.Complete(reporter, true);
         }
 
         public Task<IOutdatedPositionUpdateProgressSummary> StartAsync(IEnumerable<IOutdatedPosition> outdatedPositions, IProgress<IUpdateProgressState> reporter = null)
@@ -64,6 +82,17 @@
                 });
         }
 
+        /// <summary>
+        /// Reports the end of the run and creates its summary, whose list is always empty.
+        /// </summary>
+        private IOutdatedPositionUpdateProgressSummary Complete(IProgress<IUpdateProgressState> progress, bool isSuccessful)
+        {
+            // Completion is reported with index 0 and Finished set for a failed run as well, so
+            // that a listener waiting for Finished is released either way.
+            this.Report(progress, 0, Properties.Resources.Finished, true);
+            return new OutdatedPositionUpdateProgressSummary(isSuccessful, null, new List<IUpdatedPosition>());
+        }
+
         private void Report(IProgress<IUpdateProgressState> progress, int index, string info, bool isFinished = false)
         {
             if (progress != null)
